The scene helpers can build an object with one component, but nothing helps put a second or third component on that same object. The results-screen builder shows the gap: each star sign makes its audio source through the helper, then calls the engine host directly, twice, to add an animation and a delay animation to the same game object. Any test that needs an object made of several components has to copy that pattern. The base class should offer one way to add further components to an existing object of the scene, with their fields set before Awake just as the first component gets them.

Today the base class has one builder for scene objects, `Make<T>`. It creates a fresh `GameObject` with a name and a tag, hands it to `Host.Add` together with an optional setter, and returns the component. Tests never see `Host` when they build an object this way, and the setter runs before the component's Awake.

`Results()` needs objects made of more than one component. Each star sign is an `AudioSource`, an `Animation` and a `DelayAnimacion` sharing one game object. Its local function `Sign` starts with `Make<AudioSource>`, then drops down a level and calls `Host.Add<Animation>(audio.gameObject)` and `Host.Add<DelayAnimacion>(audio.gameObject, d => ...)`. So the base class hides the host for the first component but exposes it for every later one, and the caller has to spell out `.gameObject` each time. A test that wants, say, a sound with an animation beside it has nothing in the base class to reach for and will most likely copy this pattern too.

I want a protected static companion to `Make<T>` that takes a component already in the scene and an optional setter, adds a component of type `T` to that component's game object, and returns it. I will call it `Attach<T>`. It carries the same `where T : Component, new()` constraint as `Make<T>`, because it forwards to the same `Host.Add`, and it is a one-line expression body like `Make<T>`. It takes a `Component` and not a `GameObject` because every caller starts from a component that `Make` returned, and taking the component is exactly what removes the repeated `.gameObject`.

I could instead make `Make<T>` accept an existing game object as an alternative to a name. That would mix two jobs in one signature, and because name and tag both have meaning only for a new object, the overload would have parameters that are ignored half the time. I could also just keep the host calls inside `Sign`, since it is only two lines. But then the base class still offers no way to build multi-component objects, which is the actual gap. A separate, small helper keeps `Make<T>` unchanged for every test that uses it now.

The setter is optional and defaults to null. `Make<T>` already passes its own possibly-null `set` to `Host.Add`, and `Tagged` calls `Make<Collider>` without one, so `Host.Add` already accepts a null setter. That means `Attach<Animation>(audio)`, which passes null, behaves the same as the present `Host.Add<Animation>(audio.gameObject)`, which relies on the host's own default. Nothing else in the file changes: the constructor, `Tagged`, `Played`, `FreePort` and `Serve` keep their signatures and bodies, so the tests that inherit from the base class and call these helpers still compile against the same names.

Take `Sign(2)` as an example. Today it creates "Estrella2" with an `AudioSource`, adds an `Animation`, then adds a `DelayAnimacion` whose setter sets `segundosDelay` to 1, `estrella` to 2 and `audioEstrella` to that audio source, and it returns the delay animation's game object. With the helper the same three components are created in the same order on the same object, and the same setter runs before Awake. `Results()` still assigns `Sign(1)` through `Sign(4)` to `estrella1`, `estrella2`, `estrella3` and `nuevoRecord`, so the tests that look up `stars[1].audio` and `stars[1].animation` find exactly what they find today.

The order of component creation matters, because Awake order may decide what a `DelayAnimacion` finds on its object. The animation must exist before the delay animation, and that order is kept. I am also keeping the `segundosDelay = 1` literal where it is, because the doc comment on `Results()` promises one second per star, and that comment stays true.

No test has to change. The existing results and score tests already exercise every sign through the new helper, so they pin down that the three components still end up together on each sign and that the setter still runs before Awake. If a later test adds a component to an object built by `Make`, it should check that `GetComponent` on either component returns the other, because that is the whole promise of the helper.

@@ -26,6 +26,10 @@
 	protected static T Make<T>(string name, Action<T> set = null, string tag = "Untagged") where T : Component, new() =>
 		Host.Add(new GameObject(name) { tag = tag }, set);
 
+	/// <summary>A further component on the object of <paramref name="beside"/>, its fields too set before its Awake.</summary>
+	protected static T Attach<T>(Component beside, Action<T> set = null) where T : Component, new() =>
+		Host.Add(beside.gameObject, set);
+
 	protected static Collider Tagged(string tag) => Make<Collider>(tag, tag: tag);
 
 	protected static bool Played(Component by, object what = null) => Host.Played.Any(p => p.by == by && (what == null || Equals(p.what, what)));
@@ -37,8 +41,8 @@
 		GameObject Sign(int estrella)
 		{
 			var audio = Make<AudioSource>("Estrella" + estrella);
-			Host.Add<Animation>(audio.gameObject);
-			return Host.Add<DelayAnimacion>(audio.gameObject, d => { d.segundosDelay = 1; d.estrella = estrella; d.audioEstrella = audio; }).gameObject;
+			Attach<Animation>(audio);
+			return Attach<DelayAnimacion>(audio, d => { d.segundosDelay = 1; d.estrella = estrella; d.audioEstrella = audio; }).gameObject;
 		}
 		return Make<CalcularPuntos>("Puntos", c =>
 		{
